Searching a joint's parents always returns components on the joint's own GameObject too. A graph that looks for a Rigidbody or Joint further up therefore gets the joint's own one mixed in. Let users optionally leave that object out; existing graphs must keep today's results.

The block passes the Type and the includeInactive flag straight to GetComponentsInParent on the joint. That search begins at the joint's own GameObject and then climbs. For the types people most likely look up from a joint, this is awkward: a joint sits beside a Rigidbody, so asking for Rigidbody always includes the near one, and asking for Joint includes the joint itself. A graph that wants only what lies above has to strip those entries afterwards.

I add an optional boolean input, excludeSelf, and when it is true I start the same search from the transform's parent. The other route is to filter the returned array by comparing each component's gameObject, but that collects entries only to discard them and has to cope with any null entry in the array. Starting one level up leaves matching and the inactive rule to the same Unity call.

Take a joint on Arm, whose parent Body also has a Rigidbody, both active, with t set to Rigidbody and includeInactive false. Today the result holds two components, Arm's and Body's. With excludeSelf true it holds only Body's; with it false or unset, it still holds both. If Arm has no parent, the present call returns Arm's Rigidbody alone, while excludeSelf gives an empty Component array, in line with the existing comment about no matches.

Graphs saved earlier probably carry no value for the new input, so a missing variable, or a value that is not a bool, counts as false rather than throwing. I read the Type and includeInactive before choosing the start, so an unset includeInactive still fails on the unboxing even for a root joint. The block description and the header comment have to mention the option; it is not echoed as an output. Tests should pin down the unset, false and true cases, a root joint, and an inactive ancestor under both values of includeInactive.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Joint.GetComponentsInParent overload that takes an includeInactive flag. In reads a
  * Type and a bool, collects matches from the joint's GameObject and its ancestors into an array in
- * result, and echoes both inputs. It then fires the no-argument trigger. A null or destroyed Joint
+ * result, and echoes both inputs. The optional excludeSelf input leaves the joint's own GameObject
+ * out of the search. It then fires the no-argument trigger. A null or destroyed Joint
  * instead sets errorMessage and fires Error, leaving the outputs as they were.
  */
 using Obvobex.Elrivik;
@@ -13,7 +14,7 @@
 {
     [ObsoleteAttribute]
 	[VisualLogicBlockAttribute("GetComponentsInParent", "UnityEngine/Joint", ParentName="[Inherited] Joint Do")]
-	[VisualLogicBlockDescription("Joint.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
+	[VisualLogicBlockDescription("Joint.GetComponentsInParent()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n")]
 	public class JointGetComponentsInParentDo1 : Obvobex.Elrivik.Runtime.LogicBlock
 	{
 	    public Variable JointIn;
@@ -29,6 +30,9 @@
 	        public Variable includeInactiveOut;
 	        [Parameter(VariableType.Output, typeof(Component[]), Name="result")]
 	        public Variable result;
+	        // Optional: when unset, the joint's own GameObject is searched as well.
+	        [Parameter(VariableType.Input, typeof(bool), Name="excludeSelf")]
+	        public Variable excludeSelfIn;
 	        
 	          public override void OnInitializeDefaultData()
 	          {
@@ -52,7 +56,16 @@
 	              // includeInactiveIn must hold a boxed bool, because unboxing null throws
 	              // NullReferenceException. With true, components on inactive ancestors are also
 	              // returned, and the result is an empty array when none match.
-	              result.Value = joint.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+	              Type type = (Type)tIn.Value;
+	              bool includeInactive = (bool)includeInactiveIn.Value;
+	              
+	              // Anything but a boxed true counts as false, so graphs without this input still work.
+	              bool excludeSelf = excludeSelfIn != null && excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+	              
+	              // Leaving the joint's own GameObject out means starting one level up. A root joint
+	              // has no parent to start from, so nothing matches.
+	              Component start = excludeSelf ? (Component)joint.transform.parent : joint;
+	              result.Value = start != null ? start.GetComponentsInParent(type, includeInactive) : new Component[0];
 	              
 	              tOut.Value = tIn.Value;
 	              // Forwarded unchanged so downstream blocks can reuse the same flag without
